In the gift-pack drop editor a new drop always starts empty, so a variant of an existing drop has to be entered again row by row. Give the panel a click action that a button can call to duplicate the selected drop, current row values included, under a new id.

OnButtonAddDropClick is the only handler here that creates a drop, and it always registers an empty LEGiftPackDropModel. Gift-pack tables tend to be near copies of each other with a weight or an element changed, so the missing piece is a way to start from the selected drop. With ids 1, 2 and 5 and drop 2 selected, adding today gives id 6 with no elements. The new action also gives id 6, but holding the elements and weights of drop 2, while the add button still gives an empty 6.

The id choice and list bookkeeping are the same for both cases, so I move them into a private AddDrop that takes the model, and OnButtonAddDropClick passes it an empty one. I considered placing the copy right after its source, but the id list is kept sorted and ids are the keys of the models. An id in between may not be free, and shifting later ids would probably break whatever refers to them. One past the largest is always free and keeps the order.

The rows on screen can be newer than the model, because they are written back only when SaveCurrDrop runs. Copying the model straight away would lose a weight that was just typed: if the model says 10 and the row says 25, the copy would get 10. So the handler calls SaveCurrDrop first and both drops end up with 25. The copy itself goes through Serialize and Deserialize, and the level model already fills a new LEGiftPackDropModel with Deserialize when it loads drops. The two drops must not share JSON afterwards, or a change to one would show up in the other.

With nothing selected the handler returns without creating anything. The header comment says when the rows are written back, so it has to mention copying too. The handler still needs a button hooked up to it in the scene. A test should change a row, duplicate, and check that the new id holds the changed value, then alter the copy and check that the source keeps its own.

@@ -3,7 +3,7 @@
  * of weighted elements. The MonoBehaviour loads the models from the level model, keeps the ids
  * sorted in a list, and tracks the selected position in that list. It reuses child rows under two
  * containers, one for id buttons and one for element-weight rows, by activating, renaming and
- * hiding them instead of destroying them. Before another drop is shown, and on Save, SaveCurrDrop
+ * hiding them instead of destroying them. Before a drop is shown or copied, and on Save, SaveCurrDrop
  * writes the visible rows back into the selected model. In the drop list the last active row is
  * the add button, and saving leaves it out. Init must run before the handlers, because it creates
  * the dictionary and the id list.
@@ -153,11 +153,29 @@
 		}
 
 		public void OnButtonAddDropClick() {
+			AddDrop(new LEGiftPackDropModel());
+		}
+
+		/// <summary>
+		/// Adds a drop under a new id with the same elements and weights as the selected one.
+		/// </summary>
+		public void OnButtonDuplicateDropClick() {
+			if (_currIndex < 0 || _currIndex >= _dropIds.Count) {
+				return;
+			}
+			// The visible rows may hold values that are not in the model yet.
+			SaveCurrDrop();
+			LEGiftPackDropModel copy = new LEGiftPackDropModel();
+			copy.Deserialize(_models[_dropIds[_currIndex]].Serialize());
+			AddDrop(copy);
+		}
+
+		private void AddDrop(LEGiftPackDropModel model) {
 			int lastIndex = _dropIds.Count - 1;
 			// The new id is one past the largest, so appending keeps the list sorted; ids [1, 2,
 			// 5] give 6, and an empty list gives 1.
 			int id = lastIndex < 0 ? 1 : _dropIds[lastIndex] + 1;
-			_models.Add(id, new LEGiftPackDropModel());
+			_models.Add(id, model);
 			_dropIds.Add(id);
 			++lastIndex;
 			UpdateIds(lastIndex);
